A caller of the support cases query who wants the status, type and area details of each case has to send three separate flags, and needs three more for the matching lists of options. Forgetting one gives an incomplete answer without any error. Please let a caller ask for each group with a single query flag: IncludeCaseInformation for the three kinds of details, and IncludeCaseOptions for the three lists. A group flag sent as true should win over a single flag in its group sent as false. Requests that use only today's flags must behave as they do now.

The extra data on this query is asked for one piece at a time. IncludeCaseStatusInformation, IncludeCaseTypeInformation and IncludeCaseAreaInformation are independent auto-properties, and so are IncludeCaseStatusOptions, IncludeCaseTypeOptions and IncludeCaseAreaOptions. Nothing ties the members of a group together, so a screen that shows a full case with its pick lists has to send six parameters. If one is left out it is simply false, and the caller gets less data with nothing to say why.

The two groups are natural units: status, type and area appear in both, in the same order. I want one flag per group and not a single flag for everything, because the details belong to each case while the options are lists to choose from. A read-only view probably needs the first and not the second, and an empty form for a new case probably needs the reverse. I name them IncludeCaseInformation and IncludeCaseOptions, which are the existing names with the Status, Type or Area part dropped.

The main decision is where the group flag takes effect. I could add two plain bools and leave it to the code that serves the query to test them next to the single flags. That code would then need an extra condition for each kind of data, and any reader that missed one would ignore the group flag silently. It is safer for the request itself to answer the question, so each single flag reads as true when either it or its group flag is set. Code that already reads the single flags, which the service probably does, then needs no change.

Within the request there are two ways to do that. The setter of the group flag could push true into the three single flags, but then the result depends on the order in which the properties are filled. With IncludeCaseOptions=true and IncludeCaseTypeOptions=false in the same query string, the type list would be on or off depending on which parameter is assigned last. Combining the values in the getter has no such dependence. Each single flag keeps its own value in a private field, and the getter returns that field or the group flag.

Take a request with IncludeCaseInformation=true and nothing else. Under the present lines the class has no property of that name, so IncludeCaseStatusInformation, IncludeCaseTypeInformation and IncludeCaseAreaInformation all read false. Under the new lines all three read true, while the three Options flags stay false because they look only at IncludeCaseOptions. A request with only IncludeCaseTypeOptions=true gives the same reading before and after: the type flag is true and its status and area neighbours are false.

The one combination that needs a rule is a group flag set to true alongside a single flag explicitly set to false. A plain bool cannot tell an explicit false from a missing value, so the single flag cannot opt out, and the group flag wins. Making the single flags nullable would allow an opt-out, but it would change their public type for every caller that reads them as bool. I keep them as bool and write the rule in the summary on IncludeCaseInformation, with the descriptions of both flags saying that they equal setting all three.

There is a small side effect for a .NET client that builds this request object and sends it. Setting only IncludeCaseOptions makes the three single flags read true as well, so they are probably written into the query string too. That is redundant but harmless, since the server arrives at the same values. The properties stay virtual with public getters and setters, so assignments and overrides that compile today still do. IncludeCaseComments, which follows the information flags, is not part of either group and remains a plain auto-property.

The comment at the top of the file says that every Include flag stays false unless the caller sends true. Taken flag by flag, that stops being accurate, because a single flag can now be true through its group. I reword it to name both group flags and what each one covers, so that the behaviour is described where a reader first meets the flags.

A test can work on the request object alone. It should pin that a new instance has every one of these flags false, that each group flag turns on its own three and none of the other group, and that a single flag set to true leaves its neighbours false. It should also set a group flag to true and one of its single flags to false, in both orders, and expect true each time. Last, turning the group flag back to false should bring back whatever the single flags were set to, which shows that their stored values are never overwritten.

@@ -1,7 +1,9 @@
 /*
  * AutoQuery GET on the support cases route, which reads SupportCase rows and returns them as
  * SupportCaseQueryResponse items. CompanyId, Active and Id are nullable and can be left unset.
- * Every Include flag is a plain bool that stays false unless the caller sends true. The flags in
+ * Every Include flag is a plain bool that stays false unless the caller sends true, either for the
+ * flag itself or for the group flag that covers it: IncludeCaseInformation covers the status, type
+ * and area details, IncludeCaseOptions covers the three lists of options. The flags in
  * the region ask for extra data: the status, type and area details of each case, its comments and
  * attachments, and the lists of status, type and area options to pick from.
  */
@@ -17,6 +19,13 @@
     [ApiResponse(HttpStatusCode.Unauthorized, "You were unauthorized to call this service")]
     public class SupportCaseQuery : QueryDb<SupportCase, SupportCaseQueryResponse>, ICompany
     {
+        private bool _includeCaseStatusInformation;
+        private bool _includeCaseTypeInformation;
+        private bool _includeCaseAreaInformation;
+        private bool _includeCaseStatusOptions;
+        private bool _includeCaseTypeOptions;
+        private bool _includeCaseAreaOptions;
+
         [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
         public virtual Guid? CompanyId { get; set; }
 
@@ -40,13 +49,32 @@
         #region Get extra data
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the support case status information", ParameterType = "query")]
-        public virtual bool IncludeCaseStatusInformation { get; set; }
+        public virtual bool IncludeCaseStatusInformation
+        {
+            get { return _includeCaseStatusInformation || IncludeCaseInformation; }
+            set { _includeCaseStatusInformation = value; }
+        }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the support case type information", ParameterType = "query")]
-        public virtual bool IncludeCaseTypeInformation { get; set; }
+        public virtual bool IncludeCaseTypeInformation
+        {
+            get { return _includeCaseTypeInformation || IncludeCaseInformation; }
+            set { _includeCaseTypeInformation = value; }
+        }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the support case area information", ParameterType = "query")]
-        public virtual bool IncludeCaseAreaInformation { get; set; }
+        public virtual bool IncludeCaseAreaInformation
+        {
+            get { return _includeCaseAreaInformation || IncludeCaseInformation; }
+            set { _includeCaseAreaInformation = value; }
+        }
+
+        /// <summary>
+        /// Group flag for the three Information flags above. When true it wins over a single flag
+        /// sent as false. IncludeCaseOptions does the same for the Options flags.
+        /// </summary>
+        [ApiMember(DataType = "boolean", Description = "If you want to include the support case status, type and area information, same as setting all three flags", ParameterType = "query")]
+        public virtual bool IncludeCaseInformation { get; set; }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the support case comments", ParameterType = "query")]
         public virtual bool IncludeCaseComments { get; set; }
@@ -59,13 +87,28 @@
         /// flags above. The two kinds can be asked for together or apart.
         /// </summary>
         [ApiMember(DataType = "boolean", Description = "If you want to include the support case status  options to select from", ParameterType = "query")]
-        public virtual bool IncludeCaseStatusOptions { get; set; }
+        public virtual bool IncludeCaseStatusOptions
+        {
+            get { return _includeCaseStatusOptions || IncludeCaseOptions; }
+            set { _includeCaseStatusOptions = value; }
+        }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the support case type  options to select from", ParameterType = "query")]
-        public virtual bool IncludeCaseTypeOptions { get; set; }
+        public virtual bool IncludeCaseTypeOptions
+        {
+            get { return _includeCaseTypeOptions || IncludeCaseOptions; }
+            set { _includeCaseTypeOptions = value; }
+        }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the support case area options to select from", ParameterType = "query")]
-        public virtual bool IncludeCaseAreaOptions { get; set; }
+        public virtual bool IncludeCaseAreaOptions
+        {
+            get { return _includeCaseAreaOptions || IncludeCaseOptions; }
+            set { _includeCaseAreaOptions = value; }
+        }
+
+        [ApiMember(DataType = "boolean", Description = "If you want to include the support case status, type and area options to select from, same as setting all three flags", ParameterType = "query")]
+        public virtual bool IncludeCaseOptions { get; set; }
 
         #endregion Get extra data
 
